The Egli calculation raises every negative loss to 0 dB, so a 0 may be a real result or a stand-in for a value well below zero, and the caller cannot tell which or by how much. Let calling code find out, for the most recent evaluation, whether the loss was clamped and what it was beforehand. Returned losses and error reporting must stay as they are.

The loss is computed as 20·log10 of the distance minus 20·log10 of the product of the two antenna heights, and `Math.Max( 0.0, lossdB )` then overwrites that same variable. From that point the negative figure is gone. The comment near the top of the method already concedes that a clamped result is also 0, just like the value returned by a failed check. `isError` separates failure from success, but nothing separates a true 0 dB from a clamped one.

The clamp is sensible as a default and I leave it alone, since existing callers get their numbers through it. What I want is to keep the figure it discards. Another out parameter on `Egli` would break every existing call, and a switch that turns the clamp off would make the caller choose between the safe number and the informative one. A read-only property holding the last unclamped loss gives both from a single evaluation. `EgPropagationModel` holds `Eg_Impl` in a `ThreadLocal`, so each thread has its own instance and one thread cannot overwrite another's value. The price is that the value describes only the latest call, so it has to be read before the next point is evaluated; the doc comment should say so.

Stale state is the main trap. If a good call is followed by one that fails a check, the property must not still show the earlier loss. I therefore clear it alongside the resets of `isError`, `errorNum` and `errorMsg`, ahead of any check that can return early. A nullable double suits this better than a plain one, because 0 and negative numbers are both legitimate values here and neither can stand for "no result". The clamped flag can then be derived from the stored value instead of being kept as a second piece of state: comparing null with `< 0.0` gives false, which is the right answer after an error and before the first call.

Take the two cases in the existing comments, with heights of 30 m and 10 m. At 100 m the arithmetic gives 40 − 49.54 = −9.54; today only 0 comes out, and afterwards 0 still comes out while `UnclampedLoss_dB` holds about −9.54 and `IsLossClamped` is true. At 10000 m the result is 30.46 dB both before and after, the property holds that same number, and the flag is false.

The boundary is a distance equal to the product of the heights, 300 m in this example. Both logarithms are then the same, the loss is exactly 0, and the strict comparison reports it as not clamped. A test should pin those three distances, checking the returned loss as well as both properties, and should follow a successful call with one at distance 0 to confirm that the property goes back to null. Passing the information on to users of the propagation model is a separate step.

@@ -25,6 +25,25 @@
     /// </summary>
     public void InitializeForPath( IWgs84ConstantAzimuthPathBasic path, double txFrequency_MHz ) {
     }
+
+    /// <summary>
+    /// Loss in dB computed by the most recent call to Egli on this instance, before a negative
+    /// value is raised to 0. Null until a call succeeds, and null again after a call that reports
+    /// an error.
+    /// </summary>
+    /// <remarks>
+    /// The value describes the last call only. Read it before evaluating the next point.
+    /// </remarks>
+    public double? UnclampedLoss_dB { get; private set; }
+
+    /// <summary>
+    /// True if the most recent call to Egli returned 0 in place of a negative loss. False for a
+    /// computed loss of exactly 0, after an error, and before the first call.
+    /// </summary>
+    public bool IsLossClamped {
+      get { return UnclampedLoss_dB < 0.0; }
+    }
+
     public double Egli(
       IEgPropagationModelParameters modelParameters,
       ITransmitter tx,
@@ -44,6 +63,8 @@
       isError = false;
       errorNum = 0;
       errorMsg = string.Empty;
+      // Forget the previous call's loss, so that a failed check below does not leave it behind.
+      UnclampedLoss_dB = null;
 
       // Each failed check sets isError, a distinct negative errorNum (-1, -2 or -3), and a
       // message, logs it, and returns 0. Because a clamped result is also 0, callers must check
@@ -76,6 +97,9 @@
       // For 10000 m, 30 m and 10 m: 20·log10(10000) = 80 and 20·log10(300) = 49.54, so the loss is
       // 30.46 dB.
       var lossdB = 20 * Math.Log10( studyPointDistance_m ) - 20.0 * Math.Log10( ty * rxAntennaHeightAgl_m );
+      // Keep the loss as computed, so that callers can tell a clamped 0 from a real one.
+      UnclampedLoss_dB = lossdB;
+
       // Negative results clamp to 0. For 100 m with the same heights, 40 − 49.54 = −9.54 is
       // returned as 0.
       lossdB = Math.Max( 0.0, lossdB );
